A menu item can report how many wizard questions it has without the caller checking for a missing list, but offers nothing similar for combos. Callers should get safe totals of combo questions and combo options too, without changing what a serialized item contains.

The class comment says the nested lists carry combo options and combo questions, wizard questions and complement groups, and that two computed counters spare callers their null checks. Those counters do not reach the combo data. The wizard getter ends by returning MdWizardPerguntaDto.Count, and nothing equivalent follows it for MdComboPerguntaDto or MdComboOpcoesDto, so whoever wants a combo total has to go to the list and guard it alone.

With an item whose MdComboPerguntaDto is null, reading Count on the list directly throws a NullReferenceException today. ContarPerguntasCombo returns 0 for that item, 0 for an empty list and 3 for a list of three questions. ContarOpcoesCombo behaves the same way over MdComboOpcoesDto, so an item with two options and a null question list gives 2 and 0. I keep the two totals apart because a single sum would mix questions with options and tell a screen nothing useful. Each one counts the direct entries of its own list and does not look inside them.

The obvious shape would be two more get-only properties beside the wizard one. I prefer methods. ItensCardapioRequest carries a collection of these items, and MdCardapioDto does as well, so the items are probably serialized and sent somewhere. Common serializers write public properties, including computed ones, so new properties could add fields to that payload. Methods give callers the same answer and leave the payload as it is. The slight difference in style is worth a line in the documentation, so that nobody later turns them into properties for symmetry.

The class comment also has to mention the new totals, since its present sentence speaks of only two counters. A test should pin null, empty and filled lists for each method, fill one list while the other is null to show they are independent, and check that a serialized item gains no new field.

@@ -2,7 +2,8 @@
  * Describes one sellable menu entry. It flattens the product, category, size, custom variant and
  * product type into one object, and keeps each source's Guid and its insert, update and delete
  * timestamps. Nested lists carry combo options and combo questions, wizard questions and
- * complement groups. Two computed counters read those lists and return 0 when a list is null or
+ * complement groups. Two computed counters cover complements and wizard questions, and two
+ * counting methods cover combo questions and combo options. All return 0 when a list is null or
  * empty, so callers need no null checks of their own.
  */
 using System;
@@ -155,5 +156,22 @@
                 return this.MdWizardPerguntaDto.Count;
             }
         }
+
+        /// <summary>
+        /// Counts the combo questions. It is a method, not a property, so that serializers that
+        /// write public properties do not add it to the item.
+        /// </summary>
+        public int ContarPerguntasCombo()
+        {
+            return this.MdComboPerguntaDto?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Counts the combo options; a method for the same reason as ContarPerguntasCombo.
+        /// </summary>
+        public int ContarOpcoesCombo()
+        {
+            return this.MdComboOpcoesDto?.Count ?? 0;
+        }
     }
 }
